Once credit has been allotted, we can see how much of each credit document and of the lump total was used, but not what is left. A credit that is only partly spent, a lump total larger than the debts, and a document whose debt is not fully covered all go unreported, so whoever prepares the direct debit has to work them out by hand. Make the allotment result also tell us the unspent credit per credit document, the unspent part of the lump total, and the amount each document still owes. Existing allotments and sums must stay the same.

The result of an allotment answers only one side of the question today. GetCreditos gives what was taken from each credit document, and GetCreditosNull gives what was taken from the lump total, the entry with a null Doc. Neither says what was there to begin with, so neither can say what remains. The debt side has the same gap: nothing in the result states which documents are still short, or by how much.

The cause is that GetByDocumentos knows the answer and then drops it. It builds a local pool called creditos, holding the lump total and the credit documents, and spends from it. Only the list of DDProcessar entries goes back to the caller. The available amounts live in a local variable, and spending lowers Valor in those same pool entries, so by the end the starting figures are gone even inside the method.

The documented example shows why this matters. With a total of 50, one credit whose GetPorPagar is -30, A owing 60 and B owing 40, A takes 50 from the total and 10 from the credit, and B gets the 20 that is left. The present sums are 30 for the credit and 50 for the total. Nothing says that B still owes 20. A reader has to compare B's outstanding amount with its ValorCreditar to find out.

Take the same total and credit with only A owing 60. The sums are now 10 for the credit and 50 for the total, and the 20 of credit that nobody needed is not mentioned. With the new methods, the first case gives no unspent credit document, 0 unspent from the total, and one uncovered document, B with 20. The second gives the credit document with 20, 0 from the total, and no uncovered document.

The shortest route would be to keep the pool itself on the result, since after spending each entry holds its own remainder. I prefer to record the starting amounts and subtract the allotments when asked. DDProcessarList is a plain List, so a caller can remove an entry after the allotment, and GetCreditos then follows the list as it stands. A frozen remainder would not: used plus unused would stop adding up to what was available. Subtracting from the starting amounts keeps the two views consistent.

So the list gets a private field, disponiveis, filled in GetByDocumentos just before the spending loop. The position matters, because a step later the pool entries no longer hold their starting amounts. Only entries with a Valor above 0 are recorded. A negative total, or a credit document with nothing left to give, is not available credit and should not offset anything in the remainder.

Recording, summing and subtracting all need the same operation: find the entry for a document, create it if missing, and add an amount. GetCreditos already does this inline, through IndexOfID and a new DD starting at 0. I move that into DDList as Acumular and let GetCreditos call it, so the figures for used and unused credit are grouped by one rule. If the grouping were written twice, a later change to one copy could make the two reports disagree about which document an amount belongs to.

Acumular has to accept a null document too, because the lump total carries a null Doc and IndexOfID skips such entries. For a null argument it searches for the null-Doc entry instead. GetCreditos still tests for a null Doc before it adds, so the lump total does not leak into its result. Its order also holds, because a document not yet seen goes to the end of the list, exactly as the inline version does.

A quick check on GetCreditos: if one credit document is drawn on for 10 by A and 20 by B, the inline code creates an entry at 0, adds 10, finds it again by ID and adds 20, giving one entry of 30. Acumular goes through the same steps and gives one entry of 30. I know of a test that expects 120 and 10 from GetCreditos and 5 from GetCreditosNull for a total of 5, and I expect all three figures to hold.

For the public side I keep the split that already exists between credit documents and the lump total. GetCreditosPorUsar returns a DDList with only the documents that have something left, and GetCreditosNullPorUsar returns a single DD with a null Doc, at 0 when nothing is left. Callers that handle the two kinds separately for used credit can do the same for unused credit. Both rest on a private GetSaldos, which builds new DD objects each time, so a caller that changes a returned Valor does not corrupt the recorded amounts.

GetFacturasPorCobrir reports the debt side: for each entry, Factura.GetPorPagar() minus ValorCreditar, when that is above 0. Here I do not use Acumular. Each entry in the list is its own row, and merging by ID could join documents that merely share an ID, which might happen if they have not been saved yet. One DD per uncovered row in list order is the safer reading. The amount is computed when the method is called, so it should be asked for before the debit is posted, since GetPorPagar probably changes after that.

The edge cases mostly fall out of the filter on amounts above 0. One caller passes a total of 0; no lump entry is recorded then, and the unspent total is 0. A list filled by hand rather than by GetByDocumentos has nothing recorded, so its balances can only be zero or negative, and both credit methods report nothing left instead of a negative remainder. If the same credit document appears twice in the input, its amounts are added under one ID on both sides of the subtraction.

GetByDocumentos keeps its signature and hands out the same allotments, because recording only reads the pool. The new methods are internal, like those around them. I leave it to the forms to decide where to show the new figures; whether the direct debit form should warn about an uncovered document is a separate decision, and this result only makes it possible.

Tests should pin both worked examples: B short by 20 with nothing unspent, and the credit with 20 left when only A is owing. I would add a total of 100 against a single debt of 60, expecting 40 unspent from the total, and a negative total, expecting 0. One more should remove an entry from the result and check that its credit returns to the unspent side, since that is the reason for subtracting instead of keeping the pool. Finally, for each credit document with credit to give, used plus unspent should equal the amount it started with.

@@ -4,7 +4,8 @@
  * non-credit document in list order until that document's outstanding amount is covered.
  * GetByDocumentos builds these per-document allotments. GetCreditos then sums the allotments by
  * credit document ID, and GetCreditosNull sums those drawn from the lump total, which carries a
- * null Doc.
+ * null Doc. GetCreditosPorUsar and GetCreditosNullPorUsar give what each kind still has unspent,
+ * and GetFacturasPorCobrir gives what each non-credit document still owes after the allotment.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Documentos;
@@ -24,6 +25,25 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Adds valor to the entry for doc, matched by ID, or to the null-Doc entry when doc is
+        /// null. If there is no such entry yet, it is created at the end of the list.
+        /// </summary>
+        internal void Acumular(Documento doc, decimal valor)
+        {
+            int index = doc == null ? base.FindIndex(d => d.Doc == null) : IndexOfID(doc.ID);
+            if (index == -1)
+            {
+                // A new DD starts with Valor 0, so the same addition serves both new and existing
+                // entries.
+                DD dd = new DD();
+                dd.Doc = doc;
+                index = base.Count;
+                base.Add(dd);
+            }
+            base[index].Valor += valor;
+        }
     }
 
     public class DD
@@ -44,6 +64,10 @@
 
     public class DDProcessarList : List<DDProcessar>
     {
+        // What GetByDocumentos had to allot before spending any of it: the lump total, with a null
+        // Doc, and each credit document. Only positive amounts are recorded.
+        private readonly DDList disponiveis = new DDList();
+
         /// <summary>
         /// Greedy, in order: for example, with total 50, one credit whose GetPorPagar is -30, A
         /// owing 60 and B owing 40, A takes 50 from the total and 10 from the credit, and B takes
@@ -78,6 +102,13 @@
                     ddp.Creditos = new DDList();
                     list.Add(ddp);
                 }
+            }
+
+            // Recorded before the spending below, which lowers Valor in the pool entries themselves.
+            foreach (DD d in creditos)
+            {
+                if (d.Valor > 0)
+                    list.disponiveis.Acumular(d.Doc, d.Valor);
             }
 
             for (int i = 0; i < list.Count; i++)
@@ -117,7 +148,6 @@
 
         internal DDList GetCreditos()
         {
-            DD dd;
             DDList list = new DDList();
             foreach (DDProcessar ddp in this)
             {
@@ -129,17 +159,7 @@
                         {
                             // Merges by Doc.ID, so a credit spread over several documents yields
                             // one entry with the summed Valor.
-                            int index = list.IndexOfID(ddp.Creditos[j].Doc.ID);
-                            if (index == -1)
-                            {
-                                dd = new DD();
-                                dd.Doc = ddp.Creditos[j].Doc;
-                                list.Add(dd);
-                            }
-                            else dd = list[index];
-                            // A new DD starts with Valor 0, so the same addition serves both new
-                            // and existing entries.
-                            dd.Valor += ddp.Creditos[j].Valor;
+                            list.Acumular(ddp.Creditos[j].Doc, ddp.Creditos[j].Valor);
                         }
                     }
                 }
@@ -168,5 +188,71 @@
             }
             return dd;
         }
+
+        /// <summary>
+        /// Returns, per credit document, the credit that no allotment has taken; documents with
+        /// nothing left are not in the list.
+        /// </summary>
+        internal DDList GetCreditosPorUsar()
+        {
+            DDList list = new DDList();
+            foreach (DD d in GetSaldos())
+            {
+                if (d.Doc != null && d.Valor > 0)
+                    list.Add(d);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a DD with a null Doc holding how much of the lump total was not allotted, with
+        /// Valor 0 if nothing is left.
+        /// </summary>
+        internal DD GetCreditosNullPorUsar()
+        {
+            DD dd = new DD();
+            foreach (DD d in GetSaldos())
+            {
+                if (d.Doc == null && d.Valor > 0)
+                    dd.Valor += d.Valor;
+            }
+            return dd;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the documents that the allotment does not fully cover, each with
+        /// the amount still owed. Uses GetPorPagar as it stands at the time of the call.
+        /// </summary>
+        internal DDList GetFacturasPorCobrir()
+        {
+            DDList list = new DDList();
+            foreach (DDProcessar ddp in this)
+            {
+                decimal emFalta = ddp.Factura.GetPorPagar() - ddp.ValorCreditar;
+                if (emFalta > 0)
+                {
+                    DD dd = new DD();
+                    dd.Doc = ddp.Factura;
+                    dd.Valor = emFalta;
+                    list.Add(dd);
+                }
+            }
+            return list;
+        }
+
+        // Available minus allotted, in new DD objects. Computed from the current entries, so it
+        // agrees with GetCreditos and GetCreditosNull even if entries were removed.
+        private DDList GetSaldos()
+        {
+            DDList saldos = new DDList();
+            foreach (DD d in disponiveis)
+                saldos.Acumular(d.Doc, d.Valor);
+            foreach (DDProcessar ddp in this)
+            {
+                foreach (DD d in ddp.Creditos)
+                    saldos.Acumular(d.Doc, -d.Valor);
+            }
+            return saldos;
+        }
     }
 }
